Utility can turn a COM Currency value into an Int64, UInt64, DateTime or TimeSpan, but nothing converts in the other direction. Code that sends a count, date or duration to the instrument has to repeat the 10000 scaling and the 1601 base date by hand, and a slip there silently sends a wrong value.

Please add ConvertInt64ToComCurrency, ConvertUInt64ToComCurrency, ConvertDateTimeToComCurrency and ConvertTimeSpanToComCurrency, each returning a decimal that the matching existing conversion reads back. Times are whole seconds, so any fraction of a second is dropped. Existing conversions must keep their results.

The class converts in one direction only. Its summary describes turning Currency, which arrives as a System.Decimal scaled by 10000, and Int32 second counts into Int64, UInt64, DateTime and TimeSpan values. The callers I know of all read: counters, frequency offsets, a calibration date and test times go through these helpers on their way in. Anyone who needs to send such a value has no counterpart to call, so the knowledge held here would have to be repeated elsewhere.

That knowledge is easy to get wrong. The Currency decimal is not the count itself but the count divided by 10000. If a caller wants to send the count 5 and passes the decimal 5, the reading side computes 5 * 10000 and sees 50000. The correct decimal is 0.0005, which is the example already given in the comment above the cast. Nothing fails when the scaling is forgotten, because 5 is a perfectly valid Currency value.

The base operation is therefore ConvertInt64ToComCurrency, which divides the count by 10000 in decimal arithmetic. The division is exact for every long: the largest has 19 digits, and moving the decimal point four places stays well inside decimal precision. For long.MaxValue the result is 922337203685477.5807, and multiplying that by 10000 restores 9223372036854775807. Going through double would lose the low digits of such a count, so I keep double out of it entirely.

Both directions now depend on the same factor, so I want it defined once. At present the literal 10000 stands in the Int64 cast and again where convertedValue is computed. I put it in a private decimal constant, CurrencyScale, and use that constant in those two expressions as well as in the new division. The literal was already converted implicitly to decimal before the multiplication, so the arithmetic and the results of the two existing methods do not change.

The unsigned case needs more care than the signed one. Currency is a signed 64-bit quantity, and the comment beside convertedValue says that a negative raw value stands for an unsigned count whose top bit is set. Simply dividing the ulong by 10000 would give a positive decimal above the Currency maximum for any such count, and marshalling would probably reject it. ConvertUInt64ToComCurrency therefore has to produce the negative form that the reader already expects.

Reinterpreting the bits as a long does exactly that. The cast is wrapped in unchecked, because a project built with overflow checking would otherwise throw for precisely the values this method exists to handle. With ulong.MaxValue the cast gives -1 and the result is -0.0001, whose raw value the reader computes as -1. A small count such as 5 is unaffected by the cast and gives 0.0005, the same as the signed method.

Dates follow the same pattern one level up. The existing overload that takes a long adds dateValue * 10000000 ticks to BaseTime, so the raw count is whole seconds since 1 January 1601. ConvertDateTimeToComCurrency subtracts BaseTime, divides the ticks by the ticks in one second and passes the quotient to ConvertInt64ToComCurrency. Midnight on 2 January 1601 is 86400 seconds after the base and becomes 8.64, and the reader turns 8.64 back into the same midnight.

Durations differ only in having no base date. The comment in ConvertComCurrencyToTimeSpan gives 90 as 00:01:30, so ConvertTimeSpanToComCurrency turns 00:01:30 into 90 seconds and then into 0.009. In both new time methods I use TimeSpan.TicksPerSecond, since the framework already names that number. I leave the 10000000 literals in the reading lines alone, because they are correct and changing them would add nothing to this feature.

Precision is the one place where the round trip cannot be complete. The raw count has no room for part of a second, so a duration of 1.5 seconds is sent as 1. I drop the fraction instead of rounding it, which matches the truncating cast on the reading side and never produces a time later than the one given for dates after the base. The integer division truncates toward zero, so -1.5 seconds becomes -1. The doc comments say that the fraction is dropped.

DateTime.Kind plays no part in the subtraction. BaseTime is built without a kind, and the reading methods add a TimeSpan to it, so the dates they return carry no kind either. A caller who passes a local time gets a count based on local time. I do not convert to UTC, because that would make the pair asymmetric and would assume something about the instrument's clock that these lines do not state.

I considered an Int32 counterpart as well, because the summary mentions Int32 second counts and a conversion for them exists. A signed 32-bit count of seconds starting in 1601 runs out in 1669, so an inverse would overflow for any present-day date. Offering it would only invite failures. The new methods therefore cover the Currency conversions only, and the class summary says so.

The return type is decimal and not object. The readers accept object because a COM variant arrives that way, but on the way out the type is known, and a decimal can be boxed wherever an object is needed. One point still has to be checked at each future call site: a parameter declared as Currency takes the decimal directly, whereas a plain variant parameter may need the framework's CurrencyWrapper. That depends on the interop signature, so it does not belong in these helpers.

Compatibility is simple. No existing signature changes, and the new names do not overload any existing method, so overload resolution for current callers is untouched. ConvertUInt64ToComCurrency takes a ulong, which is not CLS compliant, so it carries the CLSCompliant(false) attribute. The other three expose only CLS types and need no attribute.

Tests should mainly pin the round trips. For Int64 I would use 0, 5, -1, long.MinValue and long.MaxValue; for UInt64 the interesting values are long.MaxValue, the value one above it, and ulong.MaxValue. The literal results 0.0005, -0.0001, 8.64 and 0.009 should be asserted too, because a round trip alone would still pass if the scale were wrong in both directions. One date and one duration with a fractional second should confirm that only the fraction is lost.

@@ -6,6 +6,8 @@
 	/// The Utility class contains helper methods that convert COM variants,
 	/// such as the Currency type (returned as a System.Decimal scaled by 10000)
 	/// and Int32 second counts, into Int64, UInt64, DateTime and TimeSpan values.
+	/// The Currency conversions also exist in the opposite direction, so that values
+	/// of those four types can be sent as Currency. Int32 second counts are only read.
 	/// </summary>
 	public sealed class Utility
 	{
@@ -15,6 +17,10 @@
 
 		private static readonly DateTime BaseTime = new DateTime(1601, 1, 1);
 
+		// A COM Currency is a signed 64-bit count that is presented as a decimal divided by
+		// this factor. Both conversion directions must use the same value.
+		private const decimal CurrencyScale = 10000;
+
 		#endregion Static variable initializer.
 
 		// ========================================================================
@@ -52,8 +58,24 @@
 				// COM Currency arrives as a decimal scaled down by 10000, so multiplying restores
 				// the raw 64-bit count. For example, 0.0005 becomes 5. The cast truncates any
 				// fraction beyond four places.
-				return ((long) ((decimal) comVariant * 10000));
-			}
+				return ((long) ((decimal) comVariant * CurrencyScale));
+			}
+		}
+
+		/// <summary>
+		/// ConvertInt64ToComCurrency will accept an Int64 raw count and
+		/// convert it into the System.Decimal that represents the same
+		/// count as a COM Currency. It is the inverse of
+		/// ConvertComCurrencyToInt64.
+		/// </summary>
+		/// <param name="value">The raw count that is to be converted.</param>
+		/// <returns>
+		/// The Currency value as System.Decimal.
+		/// </returns>
+		public static decimal ConvertInt64ToComCurrency(long value)
+		{
+			// Decimal division is exact here for every Int64. For example, 5 becomes 0.0005.
+			return(value / CurrencyScale);
 		}
 		
 		
@@ -69,7 +91,7 @@
 		[System.CLSCompliant(false)]
 		public static ulong ConvertComCurrencyToUInt64(object comVariant)
 		{
-			decimal convertedValue = (decimal) comVariant * 10000;
+			decimal convertedValue = (decimal) comVariant * CurrencyScale;
 			// A negative raw value means the instrument sent an unsigned count whose top bit is
 			// set, which read as a signed Currency.
 			if(convertedValue < 0)
@@ -84,6 +106,26 @@
 				return((ulong)convertedValue);
 			}
 		}
+
+		/// <summary>
+		/// ConvertUInt64ToComCurrency will accept a UInt64 raw count and
+		/// convert it into the System.Decimal that represents the same
+		/// 64 bits as a COM Currency. It is the inverse of
+		/// ConvertComCurrencyToUInt64.
+		/// </summary>
+		/// <param name="value">The raw count that is to be converted.</param>
+		/// <returns>
+		/// The Currency value as System.Decimal. It is negative when the top
+		/// bit of the count is set.
+		/// </returns>
+		[System.CLSCompliant(false)]
+		public static decimal ConvertUInt64ToComCurrency(ulong value)
+		{
+			// Currency is signed, so a count with its top bit set has to be sent as the negative
+			// number with the same bits. For example, ulong.MaxValue becomes a raw -1, which is
+			// -0.0001 as Currency.
+			return(ConvertInt64ToComCurrency(unchecked((long) value)));
+		}
 		
 		/// <summary>
 		/// The ConvertComCurrencyToInt64IfDecimal accepts an object
@@ -138,6 +180,27 @@
 		{
 			// This overload takes the raw seconds count directly and skips the Currency scaling.
 			return(BaseTime + new TimeSpan(dateValue * 10000000));
+		}
+
+		/// <summary>
+		/// ConvertDateTimeToComCurrency will accept a System.DateTime and
+		/// convert it into the System.Decimal that represents the number of
+		/// seconds since JAN 1, 1601 as a COM Currency. It is the inverse of
+		/// ConvertComCurrencyToDateTime.
+		/// </summary>
+		/// <param name="value">
+		/// The time that is to be converted. Any fraction of a second is dropped,
+		/// and no time zone conversion is made.
+		/// </param>
+		/// <returns>
+		/// The Currency value as System.Decimal.
+		/// </returns>
+		public static decimal ConvertDateTimeToComCurrency(DateTime value)
+		{
+			// For example, midnight on 1601-01-02 is 86400 seconds, which is 8.64 as Currency.
+			long seconds = (value - BaseTime).Ticks / TimeSpan.TicksPerSecond;
+
+			return(ConvertInt64ToComCurrency(seconds));
 		}
 		
 		/// <summary>
@@ -176,6 +239,24 @@
 			return(new TimeSpan(lowValue * 10000000));
 		}
 
+		/// <summary>
+		/// ConvertTimeSpanToComCurrency will accept a System.TimeSpan and
+		/// convert it into the System.Decimal that represents its length in
+		/// seconds as a COM Currency. It is the inverse of
+		/// ConvertComCurrencyToTimeSpan.
+		/// </summary>
+		/// <param name="value">
+		/// The duration that is to be converted. Any fraction of a second is dropped.
+		/// </param>
+		/// <returns>
+		/// The Currency value as System.Decimal.
+		/// </returns>
+		public static decimal ConvertTimeSpanToComCurrency(TimeSpan value)
+		{
+			// For example, 00:01:30 is 90 seconds, which is 0.009 as Currency.
+			return(ConvertInt64ToComCurrency(value.Ticks / TimeSpan.TicksPerSecond));
+		}
+
 		#endregion Static method declarations.
 		
 	}
